The XnaGame tests pin the happy path of the sprite list and frame but leave obvious neighbours unchecked. Nobody checks that a killed sprite leaves its neighbours alone, or that removing a name spares sprites under other names. A hidden sprite that is still in the game should not be drawn, and that is not checked either. The tests also skip moving a sprite to the bottom among several, draw order with distinct textures, and returning the scale to full screen. Texture clamping is only tested on width, and a cue stopped while globally paused is never checked. These cases should be covered.

The game-facing tests follow a clear pattern. Most of them tick the shared game once, add sprites under names, drive them with `Game.Tick` or `Game.Step`, and then inspect `Game.Renders`, `Game.Sprites`, `Game.GetZ` and the recorded `Game.Frame`. Every test checks one path, usually with one or two sprites. That leaves several neighbouring behaviours of the same methods without any check. A regression in them would slip through even though the library's own job is exactly these lists and this drawing.

The kill test is the first gap. `KillAction_RemovesTheSpriteFromTheGame` adds a single doomed sprite, steps three times, and asserts that the sprite is gone from `Renders` and that "doomed" is gone from `Sprites`. It never shows that the cleanup is selective. An implementation that cleared dead sprites by clearing the whole list, or by dropping everything added in the same tick, would pass. I want a survivor added next to it, with no actions and under its own name. After the same `Game.Step(3)` the survivor must still be in `Renders`, still be in the name table, and not be dead.

The remove-by-name test has the same shape of gap. `Game.Remove("twin")` is checked only through `GetZ` returning -1 for both twins. Nothing checks that the name itself leaves `Sprites`, or that other names survive. I add a bystander under another name just before the remove, not earlier. Adding it earlier would break the existing assertion that `first` sits at `Renders.Count - 1`. Added last, the bystander is at the top of the draw order. The twins sit below it, so removing them shifts its index down but leaves it on top. That means `GetZ(bystander)` must equal `Renders.Count - 1` after the remove, and its name must still be in `Sprites` while "twin" is not.

Hidden sprites are not covered at all on the game side. The queue test checks that `VisibleAction(false)` flips `Visible`, but only on a bare sprite ticked by hand. Whether the game then skips drawing it is never checked. I give the hidden sprite its own texture and run a `VisibleAction(false)` on it. I add it beside a visible control sprite with a second texture, step three times and tick once more so a fresh frame is recorded. The hidden sprite must stay in `Renders`, because hiding is not killing. No entry in `Frame` may carry its texture, while the control's texture must appear. The control matters: without it, an empty frame would also satisfy the "not drawn" assertion.

Three steps is the budget the kill test already uses for a single instant action at the front of a queue. `VisibleAction` is queued the same way, so three steps should be enough for it to have run. I also assert `sprite.Visible` is false before looking at the frame, so a timing surprise fails loudly and is not mistaken for a drawing bug.

Z order is tested only by sending one of two sprites to index 0. That case cannot tell "move to the bottom and shift the rest up" apart from "swap with whatever was at 0". So I add three sprites a, b and c in that order. Since `Add` puts each sprite at the top, they occupy `top - 2`, `top - 1` and `top`, where `top` is `Renders.Count - 1`. Other renderables may already sit below them after the first tick, so I compute `top` from the count and do not assume the list is empty.

Take an example where `Renders` already holds two other entries. Then a, b and c sit at 2, 3 and 4. `SetZ(c, 0)` should give c at 0, the two earlier entries at 1 and 2, a at 3 and b at 4. In general, c goes to 0 and a and b move to `top - 1` and `top`, and the count does not change. A swap would instead leave a at `top - 2` and put whatever sat at 0 at `top`, which the new assertions reject.

Draw order by texture is only checked with two sprites sharing one texture. There, `Frame.First().Texture` equals the shared texture whichever sprite came first, so the test cannot see order at all. I give two sprites distinct textures, lower and upper. `SetZ(lowerSprite, 0)` and a tick must make the lower texture the first draw. Then `SetZ(upperSprite, 0)` and another tick must make the upper texture first. The existing test's comment already says the index-0 render is drawn first, so this rests on what the suite states today.

The frame-scaling test sets `Game.ScaleFactor = 0.8f` and stops after checking the title-safe destination. Setting the scale back to 1 and ticking again should return the last draw to `new Rectangle(0, 0, 1920, 1080)`. That checks the destination follows the current scale and is not latched the first time it shrinks. The opening comment already talks about scale 1 and 0.8, so it stays true; I add a short comment for the return trip.

`CheckTextureSize` is tested with 1920 × 1080, which is kept and returns false, and with 10000 × 100. The second case shows clamping is per axis and does not keep the aspect ratio, since the height stays 100. Only width is ever clamped, though. I add three cases. 100 × 10000 must give 100 × 8192. 10000 × 9000 must give 8192 × 8192, which shows both axes clamp at once. 8192 × 8192 must be kept and return false. That last case pins the boundary: the maximum itself is supported, so the comparison must not be off by one.

For the clamped cases I check only the out values, not the return value, as the existing clamp case does. The comment says only what false means, and I do not want to assert more than it states. The method comment then has to mention the height and the exact maximum, or it becomes incomplete.

The sound test covers pausing a playing cue and leaving a stopped one alone. It does not cover a cue that is paused globally and then stopped by hand before the resume. If `ResumeAllSounds` kept its own list of what it paused and resumed blindly, that cue would start playing again. A new test plays a sound, pauses everything, and asserts the cue is paused. It then stops the sound, resumes everything, and asserts that the sound is not playing and its cue is stopped. `Cue.IsStopped` is already used the same way to check a cut-off cue, so this uses the sound API only as the suite already does.

Nothing existing is loosened. Every current assertion keeps its place and value, and new sprites sit where they cannot change indices that older assertions depend on. Each new test starts with `Game.Tick()` like its neighbours. All calls come from the shared base or types the file already imports, so no imports change. The sprite-action tests are left alone: their queue timing is already pinned in detail, and the gaps are all on the game side.

@@ -105,11 +105,38 @@
         Sprite sprite = new Sprite(new Texture2D(null, 10, 10));
         sprite.RunAction(new KillAction());
         Game.Add("doomed", sprite);
+        Sprite survivor = new Sprite(new Texture2D(null, 10, 10));
+        Game.Add("survivor", survivor);
         // A queued KillAction marks the sprite dead, and the game then drops it both from Renders
         // and from its name table.
         Game.Step(3);
         Assert.DoesNotContain(sprite, Game.Renders);
         Assert.False(Game.Sprites.ContainsKey("doomed"));
+        // Only the dead sprite goes: a live sprite added beside it stays, under its own name.
+        Assert.False(survivor.IsDead);
+        Assert.Contains(survivor, Game.Renders);
+        Assert.True(Game.Sprites.ContainsKey("survivor"));
+    }
+
+    [Fact]
+    public void HiddenSprite_StaysInTheGame_ButIsNotDrawn()
+    {
+        Game.Tick();
+        Texture2D hiddenTexture = new Texture2D(null, 10, 10);
+        Texture2D shownTexture = new Texture2D(null, 10, 10);
+        Sprite hidden = new Sprite(hiddenTexture);
+        hidden.RunAction(new VisibleAction(false));
+        Sprite shown = new Sprite(shownTexture);
+        Game.Add("hidden", hidden);
+        Game.Add("shown", shown);
+        Game.Step(3);
+        Assert.False(hidden.Visible);
+        // Hiding is not killing: the sprite keeps its place, but the next frame skips it while
+        // the visible sprite beside it is still drawn.
+        Assert.Contains(hidden, Game.Renders);
+        Game.Tick();
+        Assert.DoesNotContain(Game.Frame, d => d.Texture == hiddenTexture);
+        Assert.Contains(Game.Frame, d => d.Texture == shownTexture);
     }
 
     [Fact]
@@ -129,11 +156,54 @@
         Game.Tick();
         Assert.Same(texture, Game.Frame.First().Texture);
 
+        Sprite bystander = new Sprite(texture);
+        Game.Add("bystander", bystander);
         Game.Remove("twin");
         // Remove takes every sprite added under the name, and GetZ gives -1 for a sprite no longer
         // in the game.
         Assert.Equal(-1, Game.GetZ(first));
         Assert.Equal(-1, Game.GetZ(second));
+        // The name leaves the table, while a sprite under another name stays on top.
+        Assert.False(Game.Sprites.ContainsKey("twin"));
+        Assert.True(Game.Sprites.ContainsKey("bystander"));
+        Assert.Equal(Game.Renders.Count - 1, Game.GetZ(bystander));
+    }
+
+    [Fact]
+    public void SetZ_MovesTheSpriteDown_AndShiftsTheOthersUp()
+    {
+        Game.Tick();
+        Sprite a = new Sprite(new Texture2D(null, 10, 10));
+        Sprite b = new Sprite(new Texture2D(null, 10, 10));
+        Sprite c = new Sprite(new Texture2D(null, 10, 10));
+        Game.Add("a", a);
+        Game.Add("b", b);
+        Game.Add("c", c);
+        int top = Game.Renders.Count - 1;
+        Assert.Equal(new[] { top - 2, top - 1, top }, new[] { Game.GetZ(a), Game.GetZ(b), Game.GetZ(c) });
+        // Moving c to the bottom pushes everything below it up by one; nothing is swapped.
+        Game.SetZ(c, 0);
+        Assert.Equal(top + 1, Game.Renders.Count);
+        Assert.Equal(new[] { top - 1, top, 0 }, new[] { Game.GetZ(a), Game.GetZ(b), Game.GetZ(c) });
+    }
+
+    [Fact]
+    public void DrawOrder_FollowsZ_WithDistinctTextures()
+    {
+        Game.Tick();
+        Texture2D lowerTexture = new Texture2D(null, 10, 10);
+        Texture2D upperTexture = new Texture2D(null, 10, 10);
+        Sprite lower = new Sprite(lowerTexture);
+        Sprite upper = new Sprite(upperTexture);
+        Game.Add("lower", lower);
+        Game.Add("upper", upper);
+        // Whichever sprite is at Z 0 is the first thing drawn in the next frame.
+        Game.SetZ(lower, 0);
+        Game.Tick();
+        Assert.Same(lowerTexture, Game.Frame.First().Texture);
+        Game.SetZ(upper, 0);
+        Game.Tick();
+        Assert.Same(upperTexture, Game.Frame.First().Texture);
     }
 
     [Fact]
@@ -149,6 +219,10 @@
         Game.ScaleFactor = 0.8f;
         Game.Tick();
         Assert.Equal(Game.GraphicsDevice.Viewport.TitleSafeArea, Game.Frame.Last().Destination);
+        // Going back to scale 1 restores the full-screen destination on the next frame.
+        Game.ScaleFactor = 1f;
+        Game.Tick();
+        Assert.Equal(new Rectangle(0, 0, 1920, 1080), Game.Frame.Last().Destination);
     }
 
     [Fact]
@@ -160,6 +234,14 @@
         Assert.Equal(new[] { 1920, 1080 }, new[] { width, height });
         XnaGame.XnaGame.CheckTextureSize(10000, 100, out width, out height);
         Assert.Equal(new[] { 8192, 100 }, new[] { width, height });
+        // Height is clamped the same way, both sides clamp independently, and the maximum itself
+        // is still a supported size.
+        XnaGame.XnaGame.CheckTextureSize(100, 10000, out width, out height);
+        Assert.Equal(new[] { 100, 8192 }, new[] { width, height });
+        XnaGame.XnaGame.CheckTextureSize(10000, 9000, out width, out height);
+        Assert.Equal(new[] { 8192, 8192 }, new[] { width, height });
+        Assert.False(XnaGame.XnaGame.CheckTextureSize(8192, 8192, out width, out height));
+        Assert.Equal(new[] { 8192, 8192 }, new[] { width, height });
     }
 
     [Fact]
@@ -203,4 +285,20 @@
         Assert.True(first.IsStopped);
         Assert.True(playing.IsPlaying);
     }
+
+    [Fact]
+    public void StoppingAPausedCue_KeepsItStoppedThroughResume()
+    {
+        Game.Tick();
+        Sound sound = new Sound("a");
+        sound.Play();
+        Sound.PauseAllSounds();
+        Assert.True(sound.Cue.IsPaused);
+        // A cue stopped while everything is paused is no longer paused, so the global resume must
+        // not bring it back.
+        sound.Stop();
+        Sound.ResumeAllSounds();
+        Assert.False(sound.IsPlaying);
+        Assert.True(sound.Cue.IsStopped);
+    }
 }
